In the fader window, once someone starts typing in a channel's value box or in the first-channel box, there is no key to back out: leaving the box applies whatever was typed. Pressing Escape should abandon the entry, so a slip never reaches the live output.

The key handler of a value box only knows Enter. When the box loses focus, its text is compared with `shown`, the text recorded on focus, and any difference goes to `TypeValue`. So a half-typed number is applied just by clicking elsewhere, and the ways out are to retype the old figure exactly or to leave text that does not parse as a number. The first-channel box has the same shape: Enter navigates, and so does leaving it with a number whose `c - 1` differs from `first`.

Escape is the natural key for this. For the value box I put back the slider's rounded level rather than the text from when focus arrived, because the level can move while someone is typing. That means `shown` has to be updated along with the text, otherwise the focus-loss comparison would still see a difference and apply the restored number. It also has to be declared ahead of the key handler so the handler can write it. Dropping the apply-on-leave behaviour instead would break the habit of typing a value and clicking away, so I keep it.

Take a box that reads 40 with the slider at 40. Typing 200, pressing Escape and clicking away calls `TypeValue` with 200 in the box today; with the change the box reads 40, `shown` is 40, and nothing is applied. On a page starting at channel 33, typing 500 in the first-channel box and then leaving it navigates today even after Escape. With the change the box returns to 33, `c - 1` equals `first` at 32, and the page stays.

Escape does not undo a value already confirmed with Enter; it only brings the box back to the level the slider now holds. I mark the key as handled only when there is an entry to abandon, so Escape in an untouched box still travels on to whatever may listen further up. A test should pin down that leaving after Escape applies nothing in either box, and that Enter and leaving with changed text work as before.

@@ -95,11 +95,18 @@
             // The box shows 1-based channels, so one is subtracted; for example typing 500 gives
             // 499, which GoTo clamps to 496, the page 497–512.
             if (e.Key == Key.Enter && int.TryParse(start.Text, out int c)) GoTo(c - 1);
+            // Escape abandons a typed channel and shows the current page start again.
+            string current = (first + 1).ToString(CultureInfo.InvariantCulture);
+            if (e.Key == Key.Escape && start.Text != current)
+            {
+                start.Text = current;
+                e.Handled = true;
+            }
         };
         start.LostFocus += (_, _) =>
         {
             // This only navigates when the typed channel differs from the current page start, so
-            // leaving the box unchanged does not rebuild the strip.
+            // leaving the box unchanged, or restored with Escape, does not rebuild the strip.
             if (int.TryParse(start.Text, out int c) && c - 1 != first) GoTo(c - 1);
         };
         bar.Children.Add(start);
@@ -189,8 +196,19 @@
 
             var above = new StackPanel { Margin = new Thickness(0, 4, 0, 0) };
             fader.Value = new TextBox { Width = 50, HorizontalContentAlignment = HorizontalAlignment.Center, HorizontalAlignment = HorizontalAlignment.Center, MinHeight = 0, Padding = new Thickness(2) };
-            fader.Value.KeyDown += (_, e) => { if (e.Key == Key.Enter) TypeValue(fader); };
             string? shown = null;
+            fader.Value.KeyDown += (_, e) =>
+            {
+                if (e.Key == Key.Enter) TypeValue(fader);
+                else if (e.Key == Key.Escape && fader.Value.Text != shown)
+                {
+                    // Escape abandons the entry: the box goes back to the fader's level, and
+                    // shown follows it so that leaving the box applies nothing.
+                    shown = ((int)Math.Round(fader.Slider.Value)).ToString(CultureInfo.InvariantCulture);
+                    fader.Value.Text = shown;
+                    e.Handled = true;
+                }
+            };
             fader.Value.GotFocus += (_, _) => shown = fader.Value.Text;
             fader.Value.LostFocus += (_, _) => { if (fader.Value.Text != shown) TypeValue(fader); };
             fader.Release = new Button { Content = "×", Width = 50, Margin = new Thickness(0, 4, 0, 0), HorizontalAlignment = HorizontalAlignment.Center, HorizontalContentAlignment = HorizontalAlignment.Center };
